When a bubble pops, it sets the "Pop" animator trigger and is destroyed in the same frame. The animation never gets a single frame, so popped bubbles just vanish. That covers matches, wall hits on a rotating grid, and the random shots after a win.

Popping should show the animation. The bubble must still drop out of the grid and out of every physics cast at once, as it does today, so game logic sees no difference. During the short animation, a bubble that is already popping must not pop again or react to end-of-turn effects. Prefabs without an animator should behave as they do now.

Today Pop plays the pop sound if asked, calls AnimatorSetTrigger("Pop") and then calls DestroyBubble. DestroyBubble disables the collider and calls Destroy on the game object. Unity removes that object at the end of the current frame. The animator has set the trigger but never evaluates it, and the renderer disappears before the first frame of the pop clip. The trigger is effectively dead code, and every caller of Pop loses its visual. That includes PopIfHitWall, which the pivot layout uses, and the popOnHit path of Land after ShootRandom.

The fix is to keep the object alive for the length of the pop animation. Gameplay must still treat it as gone immediately. DestroyBubble's comment already states that rule: the collider goes off at once so casts in the same frame stop finding the bubble. I keep that part and only postpone the destruction. Pop will disable the collider, move the object to layer 0, trigger "Pop" and call Destroy(gameObject, popTime). popTime is a new serialized field, so each prefab can match its own clip length.

I also take the popped bubble out of the grid hierarchy with SetParent(null, true). Until now the bubble stopped being a child of the layout at the end of the frame. If it lingered as a child for popTime seconds, layout code that walks its children could count it as a remaining grid bubble, for example to detect a cleared board. Detaching it keeps the end-of-frame behaviour and keeps world position and scale. The catch is that on a rotating pivot grid the dying bubble no longer turns with the grid. That is acceptable for a fraction of a second of fade.

I considered reading the clip length from the animator instead of adding a field. On the frame the trigger is set, the animator has not changed state yet. GetCurrentAnimatorStateInfo would report the idle state, so that is unreliable. A serialized value is simpler and predictable. When there is no animator, or popTime is zero or less, I fall back to the old immediate DestroyBubble. Plain prefabs then behave exactly as before.

The delay opens a window that did not exist before. The bubble is alive but logically dead, so I add a private popped flag. A second Pop returns at once, so the sound and the destruction are not scheduled twice. OnEndTurn returns early for a popped bubble, so a BBot cannot spawn, a BHole cannot collapse and a Shift overlay cannot recolour while the bubble fades. PopIfHitWall returns false for it, so a bubble that is already popping never reports a second pop.

Layout probably drops its own reference to a bubble when it handles the pop. If it keeps one, these guards cover the window anyway. OnDestroy still runs when the delayed Destroy fires. SetState(Idle) there is harmless because the popped bubble is already Idle; Land sets Idle before popOnHit calls Pop.

For example, take a grid bubble with an animator and popTime 0.25. Today Pop(true) plays the sound, sets the trigger, disables the collider and the object is gone at the end of the frame, with zero frames of animation. With the change the sound plays once, the collider is off and the layer is 0 in the same frame, the parent is null, and the object is destroyed 0.25 seconds later after the clip has played. A second Pop(true) in that window returns without a second sound. With popTime 0, or with no animator, both paths match today's exactly.

A test should pin down these points. Right after Pop, the collider is disabled and an OverlapCircle on the "Bubble" layer no longer finds the bubble. The object still exists before popTime elapses and is gone after. A double Pop plays the sound only once. OnEndTurn on a popped BBot does not raise OnBBotSpawn. Without an animator the object is destroyed at the end of the frame.

@@ -33,6 +33,8 @@
 	[SerializeField] private float speed = 15f;
 	[SerializeField] private float fallTime = 3f;
 	[SerializeField] private int bholeTurns = 3;
+	// How long a popped bubble stays visible so that its "Pop" animation can play.
+	[SerializeField] private float popTime = 0.25f;
 
 	public event Action<Bubble> OnHitByFire;
 	public event Action<Bubble> OnBHoleCollapse;
@@ -48,6 +50,7 @@
 	private State state = State.Idle;
 	private Vector2 velocity;
 	private bool popOnHit;
+	private bool popped;
 	private float fallTimer;
 	private int turns;
 	private Transform rotateTarget;
@@ -188,12 +191,29 @@
 
 	public void Pop(bool playSFX)
 	{
+		if (popped)
+		{
+			return;
+		}
+		popped = true;
+
 		if (playSFX)
 		{
 			PlaySFX(BubbleSFXEvent.Pop);
 		}
+
+		if (animator == null || popTime <= 0f)
+		{
+			DestroyBubble(this);
+			return;
+		}
+
+		// Out of the grid and out of every cast at once; the object stays until the "Pop" animation has played.
+		coll.enabled = false;
+		gameObject.layer = 0;
+		transform.SetParent(null, true);
 		AnimatorSetTrigger("Pop");
-		DestroyBubble(this);
+		Destroy(gameObject, popTime);
 	}
 
 	/// <summary>
@@ -242,6 +262,11 @@
 	/// </summary>
 	public void OnEndTurn()
 	{
+		if (popped)
+		{
+			return;
+		}
+
 		if (type == BubbleType.BBot && OnBBotSpawn != null)
 		{
 			OnBBotSpawn(this);
@@ -264,6 +289,10 @@
 
 	public bool PopIfHitWall()
 	{
+		if (popped)
+		{
+			return false;
+		}
 		if (Physics2D.OverlapCircle(transform.position, bubbleRadius, LayerMask.GetMask("Wall", "Floor")) == null)
 		{
 			return false;
